The tests only cover the happy paths of Confirmar and Eliminar. Nothing checks that the transaction refuses bad work. Nothing covers a row for a plan that does not exist, a second row on a key that is already taken, or a date that cannot exist. Nothing covers an update or delete of a row that another session changed after the form loaded it. The update test also never checks that columns the post leaves alone keep their stored values. These refusals protect the data, and they deserve the same browser-level coverage as the successful jobs.

Every test here drives the transaction the way a browser does. It opens the form, posts an event such as "EENTER." or "EDELETE." with some field values, then checks the returned page and the stored row through Db.Read. Each test owns a plan id in the 99999999xx range, and Dispose clears whatever a test seeded or cleared. The success side is well covered: insert, get, update, delete, browsing, and the two AJAX validations. The failure side is almost empty. The only error asserted on a full post is "No existe un registro con esa clave" for a missing cuota loaded through Get.

That leaves the most important guarantees untested. A transaction that validates only in the browser, through VALID_PLANPAGO_PLANPAGOID, would still pass every current test while letting a posted form insert a detail for a plan that is not there. The same holds for accepting a duplicate key, storing a date that cannot exist, or overwriting a row another user has just changed. The Get test even notes that the hidden Z field carries the loaded neto back with the next post. That field exists for optimistic concurrency, yet no test ever makes it disagree with the database.

I want one new case per refusal, each with its own plan id. Each asserts three things: that an error comes back, that no "Datos ..." info appears, and, most importantly, that the stored data is untouched. I check the database rather than only the message. A page can show an error and still have written something, and the table is what matters.

For the missing plan I clear 9999999911 with Db.Clear, as the gxLoad_5 and VALID_PLANPAGO tests already do, and post EENTER with that plan, cuota 1 and a neto. The server should repeat the check the browser makes, so I assert that f.Errors contains "No existe 'Plan Pago'.", the same text the AJAX validation returns. I also assert that the mode stays INS and that Db.Read(missing, 1) is null. Today nothing pins this down. After the change, the test fails if the post stores the orphan row or quietly reports "Datos agregados".

For the duplicate key I seed plan 9999999912 with cuota 1 and neto 4. Then I post EENTER from a fresh INS form with the same key and neto "9". I do not know the exact wording of the duplicate-key message, so I assert only that errors are not empty and infos are empty. The real check is that the stored neto is still 4m and not 9m. That catches both a silent overwrite and a rejected insert that still touched the row.

For the impossible date I post Vencimiento "31/02/2024 10:00:00" on plan 9999999913. The form writes dates as dd/MM/yyyy HH:mm:ss, and February has no 31st, so the value cannot be stored as typed. I expect an error and no row at (p, 1). Again I avoid guessing the message text. The null read proves the insert did not happen with a shifted or blank date.

The update test gets sharper as well. Right now it checks only the three columns it posts: neto, vencimiento and cajacodigo. If an update blanked every other column, the test would still pass. Db.Nullable already lists the columns that a blank insert stores as NULL. I read the row before the post, then compare each of those columns before and after, leaving out planpagodetalle_cajacodigo because the test changes it. Neto and vencimiento are typed in the insert test, so they are not among the nullable columns. The comparison therefore only covers fields this post does not send.

The concurrency cases need a way to change a row behind the form's back. Db has no update helper that the file uses. Db.Scalar already runs arbitrary SQL against the live schema, so I add a small private helper that issues an UPDATE through it. I use RETURNING 1 so the statement yields a scalar. I build the column names from the Id, Cuota and Neto constants, lowercased. The first test establishes that every table column has an input whose id is the upper-cased column name, and Db.Read keys like "planpagodetalle_planpagodetalleneto" are lowercase. Deriving the names this way avoids hard-coding another spelling of the key columns. The amount is written with the invariant culture so a decimal comma can never reach the SQL.

The stale update seeds plan 9999999914 with neto 5 and loads it with Get. At that point Z504 holds "5.0000". The helper then sets the neto to 6 and the form posts EENTER with neto "8". The server should see that the stored neto no longer matches the Z value and refuse. I assert errors, no infos, and a stored neto of 6m. Without the check the row would read 8m and the other session's change would be lost without a trace.

The stale delete follows the same pattern on plan 9999999915. I seed neto 5, load the row, change it to 6 through the helper, and post EDELETE. The row must still exist afterwards with neto 6m, with an error and no "Datos eliminados". This mirrors the existing delete test, which proves the happy path removes cuota 1 and moves on to cuota 2.

The plan ids matter because of the Browse test. It relies on 9999999999 being the highest plan the tests use, so ELAST lands on its cuota 3. All new ids stay below that, so that comment remains true and Browse is unaffected. Dispose needs no change either. Every new plan is either seeded with Db.Plan or cleared with Db.Clear, and that is what ClearUsed cleans up.

I considered asserting exact message texts for the duplicate key, the bad date and the stale row. Those strings come from the platform, and nothing in these tests fixes them. A wrong guess would make the tests fail for a harmless wording difference. The missing-plan text is different, because the AJAX test already fixes it. Asserting on the stored data is the stronger and more stable check.

I also update the class comment. It says there is one test per job, and the class now also holds one test per way Confirmar or Eliminar refuses. The new helper sits next to DeleteEnabled in the same comment style. The file already calls LINQ methods such as Single and Last without an explicit using, so the Where in the update test needs no new import. The only standard-library addition is the fully qualified invariant culture in the helper.

@@ -4,7 +4,8 @@
 
 namespace PlanPagoDetalle.Tests
 {
-   /* One test a job of the transaction, as a browser runs it. */
+   /* One test a job of the transaction, as a browser runs it, and one for each way Confirmar or
+      Eliminar refuses. */
    public class JobTests : IDisposable
    {
       /// <summary>
@@ -86,6 +87,44 @@
          Assert.Equal((short)3, row["planpagodetalle_planpagodetalleestado"]);
          // Fields left untouched carry the blank form's values and are stored as NULL.
          Assert.All(Db.Nullable, c => Assert.Null(row[c]));
+      }
+
+      [Fact]
+      public void Enter_InInsertMode_RefusesARowForAMissingPlan()
+      {
+         const long missing = 9999999911;
+         Db.Clear(missing);
+         var f = Open().Post("EENTER.", (Id, missing), (Cuota, 1), (Neto, "10"));
+         // The server repeats the check VALID_PLANPAGO_PLANPAGOID makes in the browser.
+         Assert.Contains("No existe 'Plan Pago'.", f.Errors);
+         Assert.Empty(f.Infos);
+         Assert.Equal("INS", f.Mode);
+         Assert.Null(Db.Read(missing, 1));
+      }
+
+      [Fact]
+      public void Enter_InInsertMode_RefusesAKeyThatAlreadyExists()
+      {
+         const long p = 9999999912;
+         Db.Plan(p);
+         Db.Row(p, 1, 4m);
+         var f = Open().Post("EENTER.", (Id, p), (Cuota, 1), (Neto, "9"));
+         Assert.NotEmpty(f.Errors);
+         Assert.Empty(f.Infos);
+         // The stored row keeps its neto rather than taking the typed one.
+         Assert.Equal(4m, Db.Read(p, 1)["planpagodetalle_planpagodetalleneto"]);
+      }
+
+      [Fact]
+      public void Enter_InInsertMode_RefusesADateThatDoesNotExist()
+      {
+         const long p = 9999999913;
+         Db.Plan(p);
+         // February has no 31st, so the date cannot be stored as typed.
+         var f = Open().Post("EENTER.", (Id, p), (Cuota, 1), (Neto, "1"), (Vencimiento, "31/02/2024 10:00:00"));
+         Assert.NotEmpty(f.Errors);
+         Assert.Empty(f.Infos);
+         Assert.Null(Db.Read(p, 1));
       }
 
       [Fact]
@@ -115,12 +154,33 @@
          const long p = 9999999904;
          Db.Plan(p);
          Db.Row(p, 1);
+         var before = Db.Read(p, 1);
          var f = Get(p, 1).Post("EENTER.", (Neto, "55.5"), (Vencimiento, "28/02/2025 08:09:10"), ("PLANPAGODETALLE_CAJACODIGO", "CJ-7"));
          Assert.Equal(new[] { "Datos actualizados" }, f.Infos);
          var row = Db.Read(p, 1);
          Assert.Equal(55.5m, row["planpagodetalle_planpagodetalleneto"]);
          Assert.Equal(new DateTime(2025, 2, 28, 8, 9, 10), row["planpagodetalle_planpagodetallevencimiento"]);
          Assert.Equal("CJ-7", row["planpagodetalle_cajacodigo"]);
+         // Columns the post does not change keep what was stored before it.
+         foreach (string c in Db.Nullable.Where(c => c != "planpagodetalle_cajacodigo"))
+         {
+            Assert.Equal(before[c], row[c]);
+         }
+      }
+
+      [Fact]
+      public void Enter_InUpdateMode_RefusesARowChangedSinceItWasLoaded()
+      {
+         const long p = 9999999914;
+         Db.Plan(p);
+         Db.Row(p, 1, 5m);
+         var f = Get(p, 1);
+         // Another session changes the neto, so the Z field the form carries no longer matches.
+         Touch(p, 1, 6m);
+         f = f.Post("EENTER.", (Neto, "8"));
+         Assert.NotEmpty(f.Errors);
+         Assert.Empty(f.Infos);
+         Assert.Equal(6m, Db.Read(p, 1)["planpagodetalle_planpagodetalleneto"]);
       }
 
       [Fact]
@@ -137,6 +197,21 @@
          Assert.NotNull(Db.Read(p, 2));
          Assert.Equal((p, 2), f.Key);
          Assert.Equal("2.0000", f[Neto]);
+      }
+
+      [Fact]
+      public void Delete_RefusesARowChangedSinceItWasLoaded()
+      {
+         const long p = 9999999915;
+         Db.Plan(p);
+         Db.Row(p, 1, 5m);
+         var f = Get(p, 1);
+         Touch(p, 1, 6m);
+         f = f.Post("EDELETE.");
+         Assert.NotEmpty(f.Errors);
+         Assert.Empty(f.Infos);
+         // The row survives with the other session's neto.
+         Assert.Equal(6m, Db.Read(p, 1)["planpagodetalle_planpagodetalleneto"]);
       }
 
       [Fact]
@@ -211,5 +286,11 @@
       /* The last Enabled state sent for Eliminar, the one the page keeps. */
       private static string DeleteEnabled(System.Text.Json.JsonElement answer) => answer.GetProperty("gxProps").EnumerateArray()
          .Last(p => p[0].GetString() == "BTN_DELETE" && p[1].GetString() == "Enabled")[2].GetString();
+
+      /* Changes the stored neto behind the form's back, as another session would. Each column is
+         named as its input, lower-cased. */
+      private static void Touch(long plan, int cuota, decimal neto) => Db.Scalar("UPDATE planpagodetalle SET " + Neto.ToLower() + " = "
+         + neto.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE " + Id.ToLower() + " = " + plan
+         + " AND " + Cuota.ToLower() + " = " + cuota + " RETURNING 1");
    }
 }
